Code that changes several playlists at once has to call DisableSelectionChanges and later EnableSelectionChanges by hand. If something throws in between, the second call is skipped and the gathered changes are never announced. Callers should have a way to group selection changes that always ends the quiet period, with one announcement, however the work finishes. Existing callers and implementations of the music service must keep working unchanged.

IMusicService offers grouping as two loose methods. The comment on DisableSelectionChanges says that changes made after it are gathered and announced as one SelectionChangedEventArgs when EnableSelectionChanges is called. Nothing ties the two together, and EnableSelectionChanges carries no comment at all, so the contract does not warn that forgetting it, or failing to reach it, leaves listeners out of date. The playlist view presenter calls DisableSelectionChanges, AddPlaylistForSync and EnableSelectionChanges as separate statements; whether it protects the last one with a finally still has to be checked.

Take a caller that selects playlists A and B as a group, where adding B throws. With only the pair of methods and no finally, the sequence is disable, add A, exception. EnableSelectionChanges is not reached, so the change for A stays gathered, and by the contract so does every later change until somebody happens to enable again. With a using block around a MusicSelectionBatch, the constructor disables, A is added, B throws, and Dispose enables on the way out. Listeners get one announcement covering A, and the exception carries on to the caller. When nothing throws, the calls on the service are the same as today: one disable, the additions, one enable.

The obvious alternative is a new method on IMusicService that hands back a disposable object. That would force every implementation to grow a member, and the scope needs nothing beyond the two methods the interface already has. A small sealed class next to the interface works with any implementation as it stands, and callers that use the pair directly still compile and behave as before. Asking each caller to write its own finally would also work, but it repeats the same few lines and is easy to forget, which is the weakness I want to remove.

Two edge cases shape the class. Dispose may be called more than once, and a second EnableSelectionChanges could cut short a quiet period that someone else has started since, so I keep an _ended flag and enable only the first time. I set the flag before the call, so a listener that throws during the announcement does not lead to a second attempt. Nesting is different: the contract does not say whether disabling twice needs enabling twice, so the comment on the class tells callers not to nest batches. I would rather state that limit than guess at counting.

A test with a fake IMusicService should pin down that construction calls DisableSelectionChanges once, that leaving the using block calls EnableSelectionChanges once, that this also holds when the body throws and the exception still gets out, and that a second Dispose makes no further call. I also give EnableSelectionChanges a comment saying that it must be reached even after a failure, and pointing to the batch class.

@@ -57,6 +57,10 @@
         /// </summary>
         void DisableSelectionChanges();
 
+        /// <summary>
+        /// Has to be reached even when a change in between throws, or the gathered changes stay
+        /// unannounced; MusicSelectionBatch takes care of that.
+        /// </summary>
         void EnableSelectionChanges();
 
         /// <summary>
@@ -68,6 +72,37 @@
         event EventHandler<MediaSourceEventArgs> MusicDataSourceChanging;
 
         event EventHandler<MusicSourceStatusEventArgs> MusicSourceUnsupported;
+    }
+
+    /// <summary>
+    /// Gathers the playlist selection changes made inside a using block and has them announced
+    /// together at its end, also when the block is left by an exception. Batches on the same
+    /// service should not be nested.
+    /// </summary>
+    public sealed class MusicSelectionBatch : IDisposable
+    {
+        private readonly IMusicService _service;
+
+        private bool _ended;
+
+        public MusicSelectionBatch(IMusicService service)
+        {
+            _service = service;
+            _service.DisableSelectionChanges();
+        }
+
+        /// <summary>
+        /// Only the first call enables the selection changes again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
+            _service.EnableSelectionChanges();
+        }
     }
 
     public interface IPictureService : ISyncService
